A template can hold several style and script blocks, but only the first of each can be edited. If a template starts with a script that loads a library through src, the code editor shows nothing, and saving writes into that library tag instead of the template's own code.

Template authors should be able to mark the block they mean, with data-template-section="code" on a script or data-template-section="styles" on a style. Reading and saving must both follow the mark. Templates without marks must behave as today. A mark with a wrong value, on a wrong element or used twice should make the template invalid, with a message saying why.

The style and script sections are found by the bare paths //style and //script, and each lookup takes a single node. GetCode and GetStyles return the trimmed inner content of whichever block comes first in the document. That is a fair rule while a template has exactly one block of each kind, but nothing in the format says it has to.

The save side has the same rule. _saveStyles and _saveCode look up the same two paths and then call RemoveAllChildren on the node they get. So the first block is not only the one shown to the user; it is also the one whose content is wiped on a save. A wrong choice of block is therefore destructive, not just confusing.

A script example shows it best. Take a template with <script src="lib.js"></script> followed by <script>var step = 1;</script>. Today GetCode returns an empty string, because the first script has no inner content. If the user then types code and saves, it goes into the tag with src, and browsers ignore the inline content of such a tag. The real code in the second block stays where it was, out of the editor's reach.

Styles fail in a quieter way. With <style>body{margin:0}</style> followed by <style>.panel{color:red}</style>, GetStyles gives body{margin:0} and a save clears that block. If the first one is a shared reset and the second belongs to the storyboard, the author edits the wrong rules and has no means of saying so from inside the template.

One option is to skip scripts that carry src and take the first inline one. I decide against it for two reasons. It silently changes which block is chosen in templates that load today, and it does nothing for styles or for a template with two inline scripts. Position and shape are only guesses about intent; the author knows the answer, so the author should state it.

I therefore add an attribute, data-template-section, with the values code and styles. A data- attribute is legal on any HTML element and browsers attach no behaviour to it, so the finished page is unaffected. The title is already found through a distinguishing attribute value, name='template-title', so picking a section by attribute fits the way this class works.

The choice goes into one helper, SelectSection, which takes the element path and the section name. It builds a path such as //script[@data-template-section='code'], tries that, and falls back to the bare path when nothing matches. All four places, the two getters and the two private save methods, go through it. That matters more than the saved typing: if reading followed the mark and saving did not, the editor would load one block and overwrite another.

With the mark on the second script of the earlier example, GetCode gives var step = 1; instead of an empty string, and a save clears that second block while the src tag is left alone. With the mark on the second style, GetStyles gives .panel{color:red}. Without any mark, both examples give what they give today, since the fallback is the old lookup with the old path. RemoveAllChildren takes out child nodes and not attributes, so the mark stays on the element after a save and the next load finds the same block.

The fallback has a danger of its own. If an author writes data-template-section="Code" with a capital, the path does not match, because the comparison is case-sensitive, and the first script would be picked without a word. That is the very mistake the mark is meant to prevent. So I want Validate to look at every use of the attribute and refuse the ones it cannot honour.

ValidateSectionMarkers does that. It accepts styles on a style element and code on a script element, and throws for any other pairing. The capitalised example on line 12 gives the message Line 12: data-template-section="Code" is not supported on a script element. An empty value, or the code value on a div, is refused by the same test. A second element with the same name and the same value is refused as well, since choosing the first of two marked blocks would bring the old guess back.

Throwing suits Validate, whose comment already says that it reports failure by throwing and never returns false. The class summary says that IsValid becomes false and a message box appears for a missing section, so a bad mark should reach the user by the same route. I run the new check last, after the check for the storyboard definition, so a template that lacks a section keeps the message it has now. SelectNodes gives null rather than an empty collection when nothing matches, so an unmarked template leaves the check at once.

Callers need no changes. The template editor reads through GetStyles and GetCode and writes back through SaveStyles, SaveCode and SaveAll, all of which keep their signatures. STYLE_PATH and SCRIPT_PATH keep their values, since they are public and other code may use them directly; any code that does will still get the first block, which is worth checking but is not made worse. The only templates that could newly be refused are ones that already carry data-template-section for some other purpose, which I consider unlikely.

I leave the layout and the viewer out. The viewer is already chosen by its id and the layout by an element name of its own, so neither suffers from the confusion over several blocks. Accepting the attribute on them would only add a second way to say the same thing. The comments do need to follow the new rule: the class summary, the descriptions on the two getters and the one on Validate would otherwise speak only of first blocks and missing sections.

A test should load a template with an src script before a marked inline one and check that GetCode returns the inline text, then save, load again, and check that the src tag is still empty and the marked block holds the new code. A matching pair for styles is cheap. Unmarked templates with two blocks should still give the first. For the refusals, a wrong value, a mark on the wrong element and a doubled mark should each leave IsValid false, though the message box shown on failure probably makes those awkward to run unattended.

@@ -9,14 +9,31 @@
 {
     /// <summary>
     /// Loads an HTML storyboard template and reads or replaces its title, layout, viewer markup,
-    /// first style block and first script block. IsValid is set to false, and a message box is
-    /// shown, when any of these sections is missing.
+    /// style block and script block. The style and script are the blocks marked with
+    /// SECTION_ATTRIBUTE, or the first of each when none is marked. IsValid is set to false, and a
+    /// message box is shown, when any of these sections is missing or a marker is misused.
     /// </summary>
     public class TemplateParser
     {
         public const string TITLE_PATH = "//meta[@name='template-title']";
         public const string STYLE_PATH = "//style";
         public const string SCRIPT_PATH = "//script";
+
+        /// <summary>
+        /// Attribute a template author puts on the style or script element that should be read and
+        /// replaced, for example &lt;script data-template-section="code"&gt;. It is only needed
+        /// when that element is not the first of its kind in the document.
+        /// </summary>
+        public const string SECTION_ATTRIBUTE = "data-template-section";
+        /// <summary>
+        /// Value of SECTION_ATTRIBUTE that marks the style element to use.
+        /// </summary>
+        public const string STYLE_SECTION = "styles";
+        /// <summary>
+        /// Value of SECTION_ATTRIBUTE that marks the script element to use.
+        /// </summary>
+        public const string CODE_SECTION = "code";
+
         public const string HTML_PATH = "//div[@id='viewer']";
         public const string LAYOUT_PATH = "//storyboard-definition";
         public const string NO_TITLE = "Title is missing or Empty";
@@ -254,19 +271,21 @@
         /// <summary>
         /// Gets the html code from within the current template. If none found, returns an empty string instead.
         /// </summary>
-        /// <returns>a string containing the html content for the first "script" element.</returns>
+        /// <seealso cref="TemplateParser.SECTION_ATTRIBUTE"/>
+        /// <returns>a string containing the html content for the marked "script" element, or for the first one if none is marked.</returns>
         public string GetCode()
         {
-            return this._doc.DocumentNode.SelectSingleNode(SCRIPT_PATH)?.InnerHtml?.Trim() ?? "";
+            return this.SelectSection(SCRIPT_PATH, CODE_SECTION)?.InnerHtml?.Trim() ?? "";
         }
 
         /// <summary>
         /// Gets the style from within the current template. If none found, returns an empty string instead.
         /// </summary>
-        /// <returns>a string containing the html content for the first "style" element.</returns>
+        /// <seealso cref="TemplateParser.SECTION_ATTRIBUTE"/>
+        /// <returns>a string containing the html content for the marked "style" element, or for the first one if none is marked.</returns>
         public string GetStyles()
         {
-            return this._doc.DocumentNode.SelectSingleNode(STYLE_PATH)?.InnerHtml?.Trim() ?? "";
+            return this.SelectSection(STYLE_PATH, STYLE_SECTION)?.InnerHtml?.Trim() ?? "";
         }
         #endregion // getters for contents
 
@@ -391,7 +410,7 @@
         }
         private bool _saveStyles(StyleContent newStyles)
         {
-            var node = this._doc.DocumentNode.SelectSingleNode(STYLE_PATH);
+            var node = this.SelectSection(STYLE_PATH, STYLE_SECTION);
             if (node != null)
             {
                 node.RemoveAllChildren();
@@ -402,7 +421,7 @@
         }
         private bool _saveCode(CodeContent newCode)
         {
-            var node = this._doc.DocumentNode.SelectSingleNode(SCRIPT_PATH);
+            var node = this.SelectSection(SCRIPT_PATH, CODE_SECTION);
             if (node != null)
             {
                 node.RemoveAllChildren();
@@ -454,8 +473,8 @@
         }
 
         /// <summary>
-        /// Reports failure by throwing, naming the first missing section. It returns true or throws
-        /// and never returns false.
+        /// Reports failure by throwing, naming the first missing section or, when all are present,
+        /// the first misused section marker. It returns true or throws and never returns false.
         /// </summary>
         private bool Validate()
         {
@@ -475,7 +494,53 @@
             {
                 throw new Exception("HTML document does not contain an element for the Storyboard Definition information.");
             }
+            this.ValidateSectionMarkers();
             return true;
+        }
+
+        /// <summary>
+        /// Checks every use of SECTION_ATTRIBUTE and throws on the first one that cannot be
+        /// honoured: an unknown value, a value on the wrong kind of element, or a section marked
+        /// twice. Without this, a misspelled marker would silently select the first block.
+        /// </summary>
+        private void ValidateSectionMarkers()
+        {
+            var markedNodes = this._doc.DocumentNode.SelectNodes(string.Format("//*[@{0}]", SECTION_ATTRIBUTE));
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            if (markedNodes == null)
+            {
+                return;
+            }
+            foreach (var node in markedNodes)
+            {
+                string section = node.GetAttributeValue(SECTION_ATTRIBUTE, "");
+                bool isStyles = section == STYLE_SECTION && node.Name == "style";
+                bool isCode = section == CODE_SECTION && node.Name == "script";
+                if (!isStyles && !isCode)
+                {
+                    throw new Exception(string.Format("Line {0}: {1}=\"{2}\" is not supported on a {3} element.", node.Line, SECTION_ATTRIBUTE, section, node.Name));
+                }
+                if (markedNodes.Any(other => other != node
+                    && other.Name == node.Name
+                    && other.GetAttributeValue(SECTION_ATTRIBUTE, "") == section))
+                {
+                    throw new Exception(string.Format("HTML document has more than one {0} element marked {1}=\"{2}\".", node.Name, SECTION_ATTRIBUTE, section));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that holds a section. Reading and saving both use this, so they always
+        /// work on the same element.
+        /// </summary>
+        /// <param name="elementPath">STYLE_PATH or SCRIPT_PATH.</param>
+        /// <param name="section">The SECTION_ATTRIBUTE value that marks the section.</param>
+        /// <returns>The marked element, else the first match of elementPath, else null.</returns>
+        private HtmlNode SelectSection(string elementPath, string section)
+        {
+            string markedPath = string.Format("{0}[@{1}='{2}']", elementPath, SECTION_ATTRIBUTE, section);
+            return this._doc.DocumentNode.SelectSingleNode(markedPath)
+                ?? this._doc.DocumentNode.SelectSingleNode(elementPath);
         }
     }
 
